The log text at startup misleads anyone checking whether the mod loaded. The line saying the prefabs are registered appears before the larger groups have been tried, leaves the two bog prefabs out of its count, and reads the same however many groups fail afterwards. Each failure line, such as "IT dung crypt chest failed", does not say what that means for the game. We want failure messages worded alike that explain the consequence, and one closing line with the true count that names whatever failed. Registration order and behaviour should stay the same.

The text that Register writes to the log is the only thing here that a server owner or player ever reads, and at present it gives the wrong picture. The info line "IT dung registered its prefabs (…)" is written right after the marker loop. At that moment the cogwheel, the chest, the warden and every other group wrapped in a try/catch are still to come, so the one line that sounds like a success report says nothing about them.

The number in that line is also short. It is computed as 6 plus Marker.Kinds.Length, while BogObelisk and BogZone go through Make further down and are never counted. If Marker.Kinds held five names, the line would say 11, although thirteen prefabs pass through Make by the end of Register. The literal 6 has to be kept in step by hand, and the two bog calls show how easily that is missed.

The failure messages have a different weakness. Each catch has its own sentence of the form "IT dung crypt chest failed: " followed by the exception. Someone who knows the code can work with that, but another reader cannot tell whether the whole mod is dead, whether only the chest is affected, or whether the remaining groups were attempted at all. The same sentence is typed out eleven times, so improving the wording means improving it in eleven places and hoping they stay alike.

I therefore want the wording to live in one spot. A small private helper, RegisterPart, takes the readable label and the work to run, catches the exception, and writes a single sentence pattern: what failed, that this part may be missing or broken in the game, that the other parts are still tried, and then the exception text. I say "may be missing or broken" deliberately, because a group can throw halfway through, and claiming that it is simply absent would be a guess.

Rewriting the eleven strings in place would be the smaller step, and I considered it. It would fix the tone, but it would leave the closing report without any knowledge of what failed, and each catch would still need a second statement to record its label. With the helper, the label is written once per group and serves both the error and the closing line. I keep the labels exactly as they stand, including "swamp Colossus" and "Draugmar (second version)", so a search for those words still finds the right entry.

The closing report belongs at the very end of Register, after the Draugmar group. With no failures it is an info line saying that the mod is ready, with the count. With failures it is an error line saying that the mod is incomplete and listing the labels in the order they failed. I use LogError for that case because it is already the level for these failures, and a reader who filters for errors should see the summary as well as the details. The count comes from Make itself, so it cannot drift from the calls again.

Two examples pin the difference down. Take five marker kinds and a run where nothing throws: today the log says "IT dung registered its prefabs (11)." early on, and afterwards it says "IT dung is ready: registered 13 simple prefabs and all larger parts." as the last line. Now let the chest and the trophies throw. Today the same cheerful line with 11 appears first, followed by two separate errors. Afterwards there are two errors in the shared wording, then "IT dung is incomplete: registered 13 simple prefabs, but these parts failed: crypt chest, trophies. The errors above give the details."

Register can run more than once, since it starts with Release and builds a fresh holder. The count and the list of failed labels are static, so they have to be cleared at the start of each run, or a second run would report 26 and repeat old failures. I clear them right after Release. The bog prefabs are made outside any try, today and afterwards, so an exception there still leaves Register at once. In that case no closing line appears, which is more honest than a success line printed beforehand.

Order matters and must not move. The trophy drops come after the creatures and probably depend on them, and the bog prefabs sit between the Colossus and the effects. Each call keeps its place and its arguments, and each lambda runs immediately, so nothing is deferred. I wrap the calls in lambdas instead of passing the methods directly, because that works whatever those methods return. The comments also need care: the file header describes a try/catch per group, and the remark about prefabs existing before world generation must clearly refer to the ones made above it.

A test would need a stand-in for the log and the scene, so a manual check is probably more realistic. It should confirm that a clean start ends in the ready line with a count equal to the number of Make calls, that a group forced to throw is named in both its own error and the closing line while later groups still run, and that a second registration in the same session starts counting from zero.

@@ -3,9 +3,10 @@
  * ZNetScene, and enters each one by name hash into the scene's named-prefab table and its prefab
  * list. Register always calls Release first, which has the other registries release their objects
  * and then destroys the old holder, so a second Register replaces the earlier set instead of
- * adding to it. Simple one-component prefabs go through Make. The larger groups each sit in their
- * own try/catch, so a failing group logs an error and the rest still register. Storage exposes the
- * holder so those groups can parent their objects under it.
+ * adding to it. Simple one-component prefabs go through Make. The larger groups each go through
+ * RegisterPart, so a failing group logs an error and the rest still register. The last log line
+ * sums up the run and names the groups that failed. Storage exposes the holder so those groups can
+ * parent their objects under it.
  */
 using System.Collections.Generic;
 using HarmonyLib;
@@ -29,6 +30,11 @@
         private static GameObject storage;
         internal static GameObject Storage { get { return storage; } }
 
+        // What the closing log line of Register reports: how many prefabs Make has entered, and the
+        // labels of the parts that failed, in the order they were tried.
+        private static int made;
+        private static readonly List<string> failed = new List<string>();
+
         /// <summary>
         /// Other registries are released before the holder is destroyed. Nulling the field lets the
         /// next Register start clean.
@@ -45,6 +51,8 @@
         internal static void Register(ZNetScene scene)
         {
             Release();
+            made = 0;
+            failed.Clear();
             storage = new GameObject("IT dung storage");
             storage.SetActive(false);
             // Parenting to the scene's transform means the holder and all its templates are
@@ -65,34 +73,43 @@
             // Each lambda gets its own copy of the kind through kk, so every marker prefab keeps
             // the kind it was made for.
             foreach (string k in Marker.Kinds) { string kk = k; Make(scene, dict, Marker.PrefabName(kk), go => go.AddComponent<Marker>().Kind = kk); }
-            // These are referenced by prefab, so they have to exist before a world is generated.
-            Host.Log.LogInfo("IT dung registered its prefabs (" + (6 + Marker.Kinds.Length) + ").");
-            try { Items.RegisterCog(scene, storage); }
-            catch (System.Exception ex) { Host.Log.LogError("IT dung crypt cogwheel failed: " + ex); }
-            try { Items.RegisterChest(scene, storage); }
-            catch (System.Exception ex) { Host.Log.LogError("IT dung crypt chest failed: " + ex); }
-            try { Items.RegisterWarden(scene, storage); }
-            catch (System.Exception ex) { Host.Log.LogError("IT dung crypt warden failed: " + ex); }
-            try { Items.RegisterMire(scene, storage); }
-            catch (System.Exception ex) { Host.Log.LogError("IT dung swamp Colossus failed: " + ex); }
+            // All those made above are referenced by prefab, so they have to exist before a world
+            // is generated.
+            RegisterPart("crypt cogwheel", () => Items.RegisterCog(scene, storage));
+            RegisterPart("crypt chest", () => Items.RegisterChest(scene, storage));
+            RegisterPart("crypt warden", () => Items.RegisterWarden(scene, storage));
+            RegisterPart("swamp Colossus", () => Items.RegisterMire(scene, storage));
             // These two are made with persistent set to false and no initial-scale sync, unlike
             // the defaults the other Make calls use.
             Make(scene, dict, BogObelisk.PrefabName, go => go.AddComponent<BogObelisk>(), false, false);
             Make(scene, dict, BogZone.PrefabName, go => go.AddComponent<BogZone>(), false, false);
-            try { Vfx.Register(scene, storage); }
-            catch (System.Exception ex) { Host.Log.LogError("IT dung effects failed: " + ex); }
-            try { Items.RegisterBrothers(scene, storage); }
-            catch (System.Exception ex) { Host.Log.LogError("IT dung brothers failed: " + ex); }
-            try { Items.RegisterWraith(scene, storage); }
-            catch (System.Exception ex) { Host.Log.LogError("IT dung Mire Wraith failed: " + ex); }
-            try { Trophies.Register(scene, storage); }
-            catch (System.Exception ex) { Host.Log.LogError("IT dung trophies failed: " + ex); }
-            try { Creatures.RegisterAll(scene, storage); }
-            catch (System.Exception ex) { Host.Log.LogError("IT dung creatures failed: " + ex); }
-            try { Trophies.AddDrops(scene); }
-            catch (System.Exception ex) { Host.Log.LogError("IT dung trophy drops failed: " + ex); }
-            try { Draugmar.Register(scene, storage); }
-            catch (System.Exception ex) { Host.Log.LogError("IT dung Draugmar (second version) failed: " + ex); }
+            RegisterPart("effects", () => Vfx.Register(scene, storage));
+            RegisterPart("brothers", () => Items.RegisterBrothers(scene, storage));
+            RegisterPart("Mire Wraith", () => Items.RegisterWraith(scene, storage));
+            RegisterPart("trophies", () => Trophies.Register(scene, storage));
+            RegisterPart("creatures", () => Creatures.RegisterAll(scene, storage));
+            RegisterPart("trophy drops", () => Trophies.AddDrops(scene));
+            RegisterPart("Draugmar (second version)", () => Draugmar.Register(scene, storage));
+            // Comes last, so that it speaks for everything above.
+            if (failed.Count == 0)
+                Host.Log.LogInfo("IT dung is ready: registered " + made + " simple prefabs and all larger parts.");
+            else
+                Host.Log.LogError("IT dung is incomplete: registered " + made + " simple prefabs, but these parts failed: "
+                    + string.Join(", ", failed) + ". The errors above give the details.");
+        }
+
+        /// <summary>
+        /// Runs one larger group at once. If it throws, the error is logged in the wording shared by
+        /// all groups and the label is kept for the closing line, and Register carries on.
+        /// </summary>
+        private static void RegisterPart(string label, System.Action register)
+        {
+            try { register(); }
+            catch (System.Exception ex)
+            {
+                failed.Add(label);
+                Host.Log.LogError("IT dung failed to set up: " + label + ". This part may be missing or broken in the game; the other parts are still tried. Details: " + ex);
+            }
         }
 
         /// <summary>
@@ -113,6 +130,7 @@
             // the earlier entry.
             dict[name.GetStableHashCode()] = go;
             if (!scene.m_prefabs.Contains(go)) scene.m_prefabs.Add(go);
+            made++;
         }
     }
 }
